The accuracy-limits form lays its rows out badly. The caption and the unit start at the top of the row instead of lining up with the entry. The unit gets a fixed share of the grid width, so a longer unit is squeezed on a narrow screen and a short one leaves an empty strip on a wide screen. A caption that wraps also makes the other rows taller. Each row should read as one line, the unit should get the width its text needs, and row heights should be independent. Texts, bindings and row order must stay.

The form is a Grid of three columns, and AddLimitRow fills one row per call with a caption Label, a CustomDecimalEntry and a unit Label. The present code sets only the grid position of these views and leaves their vertical placement at the defaults. It also gives the grid three star columns in the ratio 3:3:1 and no row definitions. Each of these choices causes one visible layout fault, and all three faults concern how a limit row is sized and aligned.

The first fault is vertical alignment. A Xamarin.Forms Label fills its cell by default and draws its text from the top. An entry is normally taller than a single line of label text, because it has its own padding. The caption and the unit therefore sit higher than the number between them, although the three are meant to be read together.

The second fault is the unit column. A star column takes its width from the grid and not from its content, and Grid.ColumnSpacing defaults to 6. On a grid 320 units wide, the two gaps leave 308 units, so the unit column gets 44 and the other two get 132 each. If the text in MetricUnit needs 60 units, it does not fit in 44 and has to wrap. On a grid 1000 units wide the same column gets about 141 units, even if the unit is a single letter.

The comment above the column definitions is also slightly wrong for the same reason. It promises 150, 150 and 50 on a 350-unit grid, but with the default spacing only 338 units are shared out, so the unit column gets about 48. Since the ratio goes away, the comment has to be rewritten in any case, and I prefer one that states the rule without exact widths.

The third fault is row height. Without row definitions the Grid creates its rows implicitly, and an implicit row has a star height. The grid sits in a StackLayout inside a ScrollView, so its height is not bounded from outside, and equal star rows all end up as tall as the tallest one. If two rows need 40 units and a wrapped caption makes the third need 58, all three become 58 units tall.

For the columns, I make the unit column automatic and give the caption and the entry one star each. They keep their equal split, and they now share whatever the unit does not need. On the 320-unit grid, a unit text of 60 units gets its 60, and the caption and the entry get 124 each. A unit text of 12 units leaves them 148 each. Changing the ratio to something like 3:3:2 would only move the width at which the unit stops fitting, and it would waste more space on wide screens.

For the rows, AddLimitRow adds a RowDefinition with automatic height for the row that it fills. The row index is then simply the number of definitions that exist before the new one is added, so the row parameter is no longer needed. Keeping the parameter would allow the index and the definition to disagree, for instance if the calls were reordered. The method is private, and the three calls run in the same order as before, so the 2D, 3D and height limits still land in rows 0, 1 and 2. In the 40, 40 and 58 example, each row now keeps its own height.

For the alignment, all three views need the same vertical setting, and they already repeat the same steps for row, column and adding to the grid. I put these steps into one small helper that also sets VerticalOptions to Center. Setting VerticalTextAlignment on the two labels would be an alternative, but it would leave the entry stretched next to a two-line caption. With VerticalOptions, the entry keeps its own height and sits in the middle of the taller row. HorizontalOptions is not touched, so the entry still fills its column.

The unit label also gets LineBreakMode.NoWrap. An automatic column asks the label for its full width, but a rounding difference between measuring and drawing could still push the last word of a unit such as "US ft" onto a second line. NoWrap rules that out. The caption must stay able to wrap, because its width is limited and translated captions differ in length, so I leave its line breaking alone.

A few cases deserve a check. If MetricUnit is empty, the automatic column shrinks to nothing and the other two columns take the space, which is acceptable. If MetricUnit changes while the form is open, the label's measure changes and the grid should lay itself out again. All rows bind to the same unit, so the shared automatic column has no odd row that forces extra width on the others. A very long unit would take width from the caption and the entry, but units are probably short.

A test can call LoadDataTemplate and inspect the grid inside the returned ScrollView. It should pin down three automatic rows, two equal star columns followed by an automatic one, and nine children whose VerticalOptions is Center. It should also check that rows 0 to 2 still bind to StringAccuracyLimit2D, StringAccuracyLimit3D and StringAccuracyLimitHeight in that order. The visual result is best checked on a narrow phone and a tablet, with a caption long enough to wrap.

@@ -2,7 +2,8 @@
  * Builds the accuracy-limits form: a scroll view holding a bold, translated title above a
  * three-column grid, with one row each for the 2D, 3D and height limits. Each row is built by
  * AddLimitRow from a caption key and a binding path. The caption comes through Translate, and the
- * unit is read from MetricUnit in the binding context. SeparationLoader gets the parentValues and
+ * unit is read from MetricUnit in the binding context. Each row is as tall as its own content, with
+ * the caption, entry and unit centred vertically in it. SeparationLoader gets the parentValues and
  * root fields its LoadDataTemplate reads.
  */
 using ALRINOR.Renvirio.XForms;
@@ -30,15 +31,16 @@
                 stackLayout.Children.Add(titleLabel);
 
                 var limitsGrid = new Grid();
-                // The star widths split each row 3:3:1. On a 350-unit grid that gives 150 for the
-                // caption, 150 for the entry and 50 for the unit.
-                limitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                limitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                // The unit column is as wide as its text, so the unit is not squeezed on a narrow
+                // grid and leaves no empty strip on a wide one. The caption and the entry share the
+                // remaining width equally.
                 limitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                limitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                limitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                AddLimitRow(limitsGrid, 0, "AccuracyLimit2D", "StringAccuracyLimit2D");
-                AddLimitRow(limitsGrid, 1, "AccuracyLimit3D", "StringAccuracyLimit3D");
-                AddLimitRow(limitsGrid, 2, "AccuracyLimitHeight", "StringAccuracyLimitHeight");
+                AddLimitRow(limitsGrid, "AccuracyLimit2D", "StringAccuracyLimit2D");
+                AddLimitRow(limitsGrid, "AccuracyLimit3D", "StringAccuracyLimit3D");
+                AddLimitRow(limitsGrid, "AccuracyLimitHeight", "StringAccuracyLimitHeight");
 
                 stackLayout.Children.Add(limitsGrid);
                 scrollView.Content = stackLayout;
@@ -46,16 +48,18 @@
             }
 
             /// <summary>
-            /// Adds the caption, entry and unit to columns 0, 1 and 2 of the given row. limitPath
-            /// is a binding path into the current binding context.
+            /// Appends a row to the grid and puts the caption, entry and unit in its columns 0, 1
+            /// and 2. limitPath is a binding path into the current binding context.
             /// </summary>
-            private static void AddLimitRow(Grid grid, int row, string captionKey, string limitPath)
+            private static void AddLimitRow(Grid grid, string captionKey, string limitPath)
             {
+                // With an automatic height, a caption that wraps makes only its own row taller.
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
                 var captionLabel = new Label();
                 captionLabel.Text = Translate(captionKey);
-                Grid.SetRow(captionLabel, row);
-                Grid.SetColumn(captionLabel, 0);
-                grid.Children.Add(captionLabel);
+                PlaceInRow(grid, captionLabel, row, 0);
 
                 var limitEntry = new CustomDecimalEntry();
                 // Set through the bindable property, asking the entry for two decimals.
@@ -63,18 +67,28 @@
                 // Entry.Text binds two-way by default, so edits are written back to the property
                 // named by limitPath.
                 limitEntry.SetBinding(Entry.TextProperty, limitPath);
-                Grid.SetRow(limitEntry, row);
-                Grid.SetColumn(limitEntry, 1);
                 limitEntry.Keyboard = Keyboard.Numeric;
                 limitEntry.HorizontalTextAlignment = TextAlignment.End;
-                grid.Children.Add(limitEntry);
+                PlaceInRow(grid, limitEntry, row, 1);
 
                 var unitLabel = new Label();
                 // Every row shows the same unit, bound to MetricUnit.
                 unitLabel.SetBinding(Label.TextProperty, "MetricUnit");
-                Grid.SetRow(unitLabel, row);
-                Grid.SetColumn(unitLabel, 2);
-                grid.Children.Add(unitLabel);
+                // The column follows the width of the text, so the unit always stays on one line.
+                unitLabel.LineBreakMode = LineBreakMode.NoWrap;
+                PlaceInRow(grid, unitLabel, row, 2);
+            }
+
+            /// <summary>
+            /// Adds the view to the given cell, centred vertically so that views of different
+            /// heights line up within the row.
+            /// </summary>
+            private static void PlaceInRow(Grid grid, View view, int row, int column)
+            {
+                view.VerticalOptions = LayoutOptions.Center;
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
             }
 
             private static string Translate(string key)
